When a user ticks several boxes quickly in the check-box-list cell editor, only the first change reaches the row. Anything ticked during the short pause after a handled change is ignored, so the editor shows one selection while the bound object keeps another until the next click. Have the cell catch up: once the pause ends, or when the editor closes before that, the row should hold what the editor shows, with the column's CellValueChanged raised again for that later write. If nothing differs from the last write, there should be no extra write or event.

The gap is in how chkList_afterChecked uses IsProcessing. The first check event finds the flag false, sets it to true, writes the row, raises CellValueChanged and starts timerProcessing. Until the timer ticks, any further call hits the early return and leaves no trace. The tick then stops the timer and clears the flag, and nobody asks whether the editor moved on in the meantime.

The interval is never set here, so the Windows Forms default of 100 milliseconds applies. That is short, but two quick clicks, or code that ticks several boxes in a row, can fit inside it. The result is a quiet mismatch: the check boxes show one selection, the bound row stores another, and only a later click after the pause puts it right.

Take an editor whose text is "Red" after the first tick and "Red,Blue" after a second one 40 milliseconds later. Under the present lines the row receives "Red", the second event returns at once, and the tick only resets the flag, so the row stays at "Red". Under the new lines the first write remembers "Red", the tick reads "Red,Blue", sees the difference, writes it and raises CellValueChanged a second time. The following tick finds both sides equal and clears the flag.

Dropping the pause would be the simplest answer, but I don't want to do that. It is probably there because one click can raise several check events, and without it each of them would write the row and notify the form. Shortening the interval only narrows the window. Keeping the pause and settling up at its end retains the protection and closes the gap.

I also considered a flag set whenever an event is skipped, with a second write at the tick if it is set. That would turn every click that happens to raise two events into two CellValueChanged calls, even though the second carries nothing new. Comparing the editor's current text and value with those last written is a better test, because it answers the question that matters: does the row lag behind the list? For a single click that leaves "Red" and fires twice, the comparison gives equal strings and the form hears about it once, as it does today.

To make this possible I split the writing half of the handler into WriteChecked, which takes the list and records its text and value in two fields before writing anything to the row. The handler calls it after its IsProcessing check, and the tick calls it when HasUnwrittenCheck reports a difference. The recorded strings are the raw results of GetText and GetValue; the replacement of null by an empty string still happens on the local copies just before the write. A list that returns null both times therefore compares as equal and causes no needless second write.

Both strings are compared, not just the one whose member is configured. CellValueChanged is raised whether or not DisplayMember or ValueMember is set, so a form that relies on the event alone should learn of the later change too. The cost is that GetText and GetValue now run on every handled change, even when a member is empty. I expect both to be plain reads of the check boxes, but that is worth confirming in the list control.

The tick alone is not enough, because the user can leave the cell before it fires. The grid reuses its editing control for other cells of the same kind, so by then the list may already describe another row, and comparing it with the old strings would be wrong. I therefore override DetachEditingControl: if the timer is still running, it stops it, compares right away and writes any remainder while the editor still belongs to this cell. It then clears the flag and lets the base class finish.

The same method has to take chkList_afterChecked off the editing control. Each cell attaches its own handler at the end of InitializeEditingControl, and the recorded strings live in the cell. If a cell edited earlier stayed attached, it could be the first to handle a check made in a later cell, and the later cell would then have no running timer and nothing to compare when it closes. Detaching on close means the cell being edited is the one that handles its own changes.

One order of events needs care. A CellValueChanged handler may itself end the edit, in which case DetachEditingControl runs in the middle of WriteChecked, before the timer starts. For that reason the detach sets chkList to null before it writes, and WriteChecked starts the timer only when chkList is still set. No tick can then be left over from a closed editor, and a nested detach finds nothing more to settle.

What callers can notice is limited. CellValueChanged may arrive a second time, from the timer tick or while the editor is closing, and only when the selection really differs from the last write. A handler that changes the checks itself will now see that change written and reported on the next tick as well; it settles as soon as the handler leaves the list alone, but a handler that flips a box on every call would keep going. I should look for such handlers among the forms that use this column.

A test should tick two boxes within the pause and expect the row to hold both afterwards, with two events. It should also cover a single tick with one event, two ticks followed by leaving the cell at once, and a box ticked and unticked again inside the pause, which should end with the row cleared of it. A last case should edit one cell, then another, and check that each row holds only its own selection. Ending the edit from inside CellValueChanged deserves its own case too, with no further event expected once the editor is gone.

@@ -5,7 +5,9 @@
  * then attaches chkList_afterChecked. Each handled check change copies the editor's text and value
  * into the column's DisplayMember and ValueMember and raises the column's CellValueChanged. The
  * editor's GridParameter.IsProcessing flag links both paths: it is held true during setup and
- * after each handled change, and timerProcessing clears it on its next tick.
+ * after each handled change. When timerProcessing ticks, checks made meanwhile are written as a
+ * further change; once nothing is left to write, the flag is cleared. DetachEditingControl does
+ * the same at once when the editor closes before the tick, and removes chkList_afterChecked.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,25 @@
     public class CheckBoxListCellExCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Clears IsProcessing one tick after a handled change; its Interval is never set here, so
-        /// the Windows Forms timer default applies.
+        /// Ends the pause after a handled change: its tick writes checks made meanwhile, or clears
+        /// IsProcessing when there are none. Its Interval is never set here, so the Windows Forms
+        /// timer default applies.
         /// </summary>
         private System.Windows.Forms.Timer timerProcessing;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Editor taken from the most recent chkList_afterChecked call; the timer tick resets the
-        /// flag on this control.
+        /// Editor taken from the most recent chkList_afterChecked call; the timer tick works on
+        /// this control. Null once the editor has been detached from the cell.
         /// </summary>
         private CheckBoxListEx chkList;
+        /// <summary>
+        /// Editor text at the last handled change, exactly as GetText returned it.
+        /// </summary>
+        private string writtenText;
+        /// <summary>
+        /// Editor value at the last handled change, exactly as GetValue returned it.
+        /// </summary>
+        private string writtenValue;
 
         public override Type EditType
         {
@@ -91,8 +102,9 @@
 
         /// <summary>
         /// The sender is normally the list itself; when it is a child CheckBox, its Parent is used
-        /// as the list instead. While IsProcessing is true the call returns at once, so changes
-        /// raised during setup or before the timer ticks write nothing.
+        /// as the list instead. While IsProcessing is true the call returns at once: changes
+        /// raised during setup write nothing, and changes raised before the timer ticks are left
+        /// for the tick or for DetachEditingControl to write.
         /// </summary>
         public void chkList_afterChecked(object _sender, EventArgs e)
         {
@@ -102,7 +114,26 @@
                 chkbox = chkList = (_sender as CheckBox).Parent as CheckBoxListEx;
             }
             if (chkbox.GridParameter.IsProcessing) return;
+            WriteChecked(chkbox);
+        }
+
+        /// <summary>
+        /// True when the editor's text or value differs from the last handled change.
+        /// </summary>
+        private bool HasUnwrittenCheck(CheckBoxListEx chkbox)
+        {
+            return chkbox.GetText() != writtenText || chkbox.GetValue() != writtenValue;
+        }
+
+        /// <summary>
+        /// Writes the editor's current text and value into the row, raises the column's
+        /// CellValueChanged and starts the pause.
+        /// </summary>
+        private void WriteChecked(CheckBoxListEx chkbox)
+        {
             chkbox.GridParameter.IsProcessing = true;
+            writtenText = chkbox.GetText();
+            writtenValue = chkbox.GetValue();
             DataGridViewCheckBoxListColumnEx column = chkbox.GridParameter.Column as DataGridViewCheckBoxListColumnEx;
             DataGridViewRow row = chkbox.GridParameter.Row;
             object rowData = chkbox.GridParameter.Row.DataBoundItem;
@@ -112,13 +143,13 @@
             {
                 if (!string.IsNullOrEmpty(column.DisplayMember))
                 {
-                    string text = chkbox.GetText();
+                    string text = writtenText;
                     if (text == null) text = "";
                     rowData.SetComplexProperty(column.DisplayMember, text);
                 }
                 if (!string.IsNullOrEmpty(column.ValueMember))
                 {
-                    string value = chkbox.GetValue();
+                    string value = writtenValue;
                     if (value == null) value = "";
                     rowData.SetComplexProperty(column.ValueMember, value);
                 }
@@ -128,14 +159,22 @@
                 DataGridViewCellEventArgs ea = new DataGridViewCellEventArgs(column.Index, row.Index);
                 column.CellValueChanged(this.DataGridView, ea);
             }
-            // IsProcessing stays true until the timer ticks, so further check events in that
-            // window are ignored.
-            timerProcessing.Start();
+            // IsProcessing stays true until the timer ticks; check events in that window are
+            // picked up by the tick. A detached editor has no window left to wait for.
+            if (chkList != null)
+            {
+                timerProcessing.Start();
+            }
         }
 
         private void timerProcessing_Tick(object sender, EventArgs e)
         {
             timerProcessing.Stop();
+            if (HasUnwrittenCheck(chkList))
+            {
+                WriteChecked(chkList);    // starts a new pause
+                return;
+            }
             chkList.GridParameter.IsProcessing = false;
         }
 
@@ -193,6 +232,37 @@
             chk.GridParameter.IsProcessing = false;
         }
 
+        /// <summary>
+        /// Writes checks still waiting for the timer while the editor belongs to this cell, and
+        /// removes this cell's handler, since the grid reuses the editor for other cells.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            CheckBoxListCellExCellEditingControl chk = null;
+            if (this.DataGridView != null)
+            {
+                chk = this.DataGridView.EditingControl as CheckBoxListCellExCellEditingControl;
+            }
+            if (chk != null)
+            {
+                chk.AfterChecked -= chkList_afterChecked;
+            }
+            CheckBoxListEx edited = chkList;
+            if (edited != null)
+            {
+                bool isPausing = timerProcessing.Enabled;
+                timerProcessing.Stop();
+                // Cleared first so that WriteChecked does not start the timer again.
+                chkList = null;
+                if (isPausing && HasUnwrittenCheck(edited))
+                {
+                    WriteChecked(edited);
+                }
+                edited.GridParameter.IsProcessing = false;
+            }
+            base.DetachEditingControl();
+        }
+
 
         /// <summary>
         /// Returns null when the column is not a DataGridViewCheckBoxListColumnEx, the row has no
